When a data item's type needs the common package and that package cannot be found, or the package manager fails, the error gives only the general failure text and a source name. It does not say what in the item's type made the package necessary, which is hard to work out for a composite type. Both errors should end with the responsible kinds of type in parentheses, naming every kind present: waveform, timestamp, complex floating-point or digital table. Fixed English names are acceptable. Which items need the package, and the result when it is found, must not change.

The descriptor decides from `dataItem.DataType` whether a data item needs the common package. `IsNationalInstrumentsCommonType` is the test for a single type, and it is true for a waveform, a timestamp, a complex floating-point type or a digital table. Those four checks are joined with `||`, so the answer is a bare boolean. By the time an error is built, nothing records which of the four checks matched.

That loss matters in the two failure cases. If the locator returns null, the user gets the text of `DataItemPackageDependencyDescriptor_MissingNationalInstrumentsCommonPackage`. If it throws `PackageManagerExecutionException`, the user gets `ex.UserVisibleMessage`. In both cases the only other information is the severity and whatever `CalculateSourceName` returns. A type that is itself a timestamp may be easy to spot, but a composite with many fields is not, because nothing points at the field type that pulls in the package.

I want the four checks to exist once and to carry a name each. A small static table, `_commonTypeKinds`, pairs a display name with a predicate, and `IsNationalInstrumentsCommonType` becomes an `Any` over that table. The checks run in the same order and stop at the first match, just as the `||` chain does, so the predicate returns the same value for every type. A kind added later then affects the decision and the message together.

The tempting alternative is to keep the `||` chain and write a second list of checks only for the message. That would be shorter, but the two lists could drift apart, and a kind present only in the chain would produce an error with empty parentheses. Another option is to print the offending type itself, but I do not know that its string form is fit for users, whereas four fixed names are predictable.

To name the kinds, I ask `IsOrContains` once per table entry. A single call with a predicate that records its matches looks cheaper, but `IsOrContains` probably stops at the first match, so a composite holding two kinds would then report only one. Separate calls do not depend on how the traversal ends. The additional calls happen only when an error is being built, so items that need nothing, and items whose package is found, do not pay for them.

The type also has to reach the error code. Reading `dataItem.DataType` again after the await would be possible, but the lookup is asynchronous and I see no guarantee that the item still has the same type when it completes. If the type had changed, the message could describe a type that never caused the lookup, or list no kinds at all. So `GetPackageDependenciesOfElementAsync` reads the type once into a local, uses it for the decision and passes it down to `AddError`. The listed kinds then always belong to the type that was judged.

Take a cluster with a timestamp field and a complex floating-point field, and a locator that returns null. Under the present lines the error text is exactly the localized missing-package string. Under the new lines it is that same string followed by ` (Timestamp, Complex floating-point)`. The names follow the order of the table and not the order of the fields, so two clusters with the same kinds get the same text.

For a data item whose type is a digital table, suppose that the package manager throws with the user-visible message `Access failed`. Today the error reads `Access failed`. Afterwards it reads `Access failed (Digital table)`, assuming a digital table does not itself contain one of the other kinds. Putting the suffix in `AddError` covers both failures with one rule, and the original text still comes first and unaltered.

That assumption deserves attention. If `IsOrContains` descends into the parts of a waveform, a plain waveform could also report a timestamp or a complex kind. I accept this, because those kinds really do match the existing checks, and hiding them would need knowledge about the composition of types that this class does not have. It should be checked when the expected texts in tests are written.

The kind names are fixed English text, while the missing-package sentence comes from `LocalizedStrings`. Proper translations need new resource entries, which live outside this class. The names are short technical terms, so I consider them useful in the meantime, and the comment above the table says plainly that they are not localized. Keeping them in one place also makes it easy to replace them with resources later.

The visible difference is limited to the message text in the two failure cases. Severity and source name are passed as before, the success path still adds the package and returns, and the catch clause still handles only `PackageManagerExecutionException`. Any code that compares the full error text, or that merges identical messages from several items, would notice the suffix. I do not know of such code, but it is worth a search before merging.

Tests should pin down the decision and the text separately. For the decision, each of the four kinds, alone and inside a composite, should lead to a lookup, and a type with none of them should give no dependencies and no messages. For the text, a null lookup and a thrown `PackageManagerExecutionException` should each give one error that starts with the original message and ends with the kinds. A composite with two kinds should list both in table order, and a found package should still give one dependency and no message.

@@ -2,10 +2,13 @@
  * Reports which packages a DataItem needs, based only on its data type. A dependency on the common
  * package is added when the type is, or contains, a waveform, timestamp, complex floating-point or
  * digital table type. The injected locator finds that package. A missing package or a
- * PackageManagerExecutionException becomes an error message in the result instead of an exception,
- * and a type that needs nothing yields an empty result.
+ * PackageManagerExecutionException becomes an error message in the result instead of an exception.
+ * The message ends with the kinds of type that made the package necessary. A type that needs
+ * nothing yields an empty result.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.DataTypes;
@@ -24,6 +27,17 @@
     [ExportElementPackageDependencyDescriptor(typeof(DataItem))]
     internal sealed class DataItemPackageDependencyDescriptor : IElementPackageDependencyDescriptor
     {
+        // The kinds of type that need the common package. The table drives both the dependency
+        // decision and the text of the errors. The names are not localized, and errors list them
+        // in this order.
+        private static readonly CommonTypeKind[] _commonTypeKinds =
+        {
+            new CommonTypeKind("Waveform", type => type.IsWaveform()),
+            new CommonTypeKind("Timestamp", type => type.IsTimestamp()),
+            new CommonTypeKind("Complex floating-point", type => type.IsComplexFloatingPoint()),
+            new CommonTypeKind("Digital table", type => type.IsDigitalTable())
+        };
+
         private readonly NationalInstrumentsCommonPackageLocator _packageLocator;
 
         [ImportingConstructor]
@@ -38,18 +52,20 @@
             // directly, and any other type would throw InvalidCastException.
             var dataItem = (DataItem) element;
             var result = new PackageDependencyCalculationResult();
+            // Read once, so that an error describes the same type that the decision was based on.
+            var dataType = dataItem.DataType;
 
             // IsOrContains applies the predicate to the type and to the types within it, so a
             // composite that holds one of these types also needs the package.
-            if (IsNationalInstrumentsCommonDependencyRequiredByType(dataItem.DataType))
+            if (IsNationalInstrumentsCommonDependencyRequiredByType(dataType))
             {
-                await AddNationalInstrumentsCommonPackageDependencyAsync(dataItem, result, cancellationToken);
+                await AddNationalInstrumentsCommonPackageDependencyAsync(dataItem, dataType, result, cancellationToken);
             }
 
             return result;
         }
 
-        private async Task AddNationalInstrumentsCommonPackageDependencyAsync(DataItem dataItem, PackageDependencyCalculationResult result, CancellationToken cancellationToken)
+        private async Task AddNationalInstrumentsCommonPackageDependencyAsync(DataItem dataItem, ValriTor dataType, PackageDependencyCalculationResult result, CancellationToken cancellationToken)
         {
             try
             {
@@ -66,22 +82,34 @@
                 AddError(
                     result,
                     dataItem,
+                    dataType,
                     LocalizedStrings.DataItemPackageDependencyDescriptor_MissingNationalInstrumentsCommonPackage);
             }
             catch (PackageManagerExecutionException ex)
             {
                 // Only PackageManagerExecutionException becomes a message; any other exception,
                 // cancellation included, propagates to the caller.
-                AddError(result, dataItem, ex.UserVisibleMessage);
+                AddError(result, dataItem, dataType, ex.UserVisibleMessage);
             }
         }
 
-        private void AddError(PackageDependencyCalculationResult result, DataItem dataItem, string errorMessage)
+        private static string AppendCommonTypeKinds(string errorMessage, ValriTor dataType)
+        {
+            // Each kind gets its own IsOrContains call, so that a composite lists every kind it
+            // holds and not only the first one found.
+            var kindNames = _commonTypeKinds
+                .Where(kind => dataType.IsOrContains(kind.IsMatch))
+                .Select(kind => kind.DisplayName);
+
+            return errorMessage + " (" + string.Join(", ", kindNames) + ")";
+        }
+
+        private void AddError(PackageDependencyCalculationResult result, DataItem dataItem, ValriTor dataType, string errorMessage)
         {
             var message = new PackageDependencyMessage(
                 PackageDependencyMessageSeverity.Error,
                 CalculateSourceName(dataItem),
-                errorMessage);
+                AppendCommonTypeKinds(errorMessage, dataType));
 
             result.Messages.Add(message);
         }
@@ -100,10 +128,28 @@
 
         private static bool IsNationalInstrumentsCommonType(ValriTor type)
         {
-            return type.IsWaveform() ||
-                   type.IsTimestamp() ||
-                   type.IsComplexFloatingPoint() ||
-                   type.IsDigitalTable();
+            return _commonTypeKinds.Any(kind => kind.IsMatch(type));
+        }
+
+        /// <summary>
+        /// A kind of type that needs the common package, with the name that errors show for it.
+        /// </summary>
+        private sealed class CommonTypeKind
+        {
+            private readonly Func<ValriTor, bool> _isMatch;
+
+            public CommonTypeKind(string displayName, Func<ValriTor, bool> isMatch)
+            {
+                DisplayName = displayName;
+                _isMatch = isMatch;
+            }
+
+            public string DisplayName { get; }
+
+            public bool IsMatch(ValriTor type)
+            {
+                return _isMatch(type);
+            }
         }
     }
 }
